When a player's input is missing during the phases that take full input, the net input adapter lets go of the held buttons but keeps the last press flags and movement axes, so a character without input can go on walking or charging. The skill change signal, meant to last one update, also stays raised through Countdown, and through HumanFixed when no input arrives. Missing input should leave the player neutral with the chosen skill kept, and the signal should never outlive its update. Please also tidy the per-button state, which is spelled out button by button throughout.

The adapter turns a received NetworkingPlayerInput into answers for the battle input interfaces. Today each of the five battle buttons has two separate fields, one for On and one for Press, and each field is named again wherever state is copied or cleared. The skill switch and the two axes sit beside them. With that many parallel assignments, the branch for missing input and the branch for disabled input have drifted apart, and that drift is where the behaviour goes wrong.

In UpdateNetInput, a null input sets the five On flags and isSkillChangeButtonOn to false and stops there. The Press flags, horizontal and vertical keep whatever the last real input left in them. disableNetInput, by contrast, clears the Press flags and axes too, and its summary says this is so that no press stays latched into later phases. The same concern applies when input disappears in the middle of a phase, but the null branch does not honour it.

This case is reachable by design. CpuAgentBrain passes null to netInputUpdate whenever its IsEnable is false, so null is how a switched-off agent says it wants nothing. If the agent was moving when it was switched off, the adapter keeps reporting that movement for as long as null keeps coming in a phase that copies everything.

Take an update in the Game phase with button 0 both on and pressed, H at 1 and V at 0, followed by a null input. Under the present lines IsJumpButtonOn returns false after the second call, while IsJumpButtonPress still returns true and GetHorizontal still returns 1. Under the new lines the second call goes through disableNetInput, so both jump queries return false and GetHorizontal returns 0. The next real input is copied as usual, so recovery takes a single update.

The skill change signal has a related fault. The comment beside its assignment says it is true only on the update where the index changes, yet two paths leave it untouched. Countdown sets skillIndex to 0 and nothing else. UpdateSkillChangeOnly does nothing at all for a null input. In both cases a true value from the previous update survives, and anyone polling IsSkillChangeButtonOn sees a fresh change on every tick.

Suppose the index is 0 and an update in Lobby has button 5 on. The index becomes 1 and the signal becomes true. If the next update is Countdown, the present code puts the index back to 0 but leaves the signal true, and it stays true for every further Countdown update. With the new line the signal is false from the first Countdown update. If Game then starts with button 5 still held, the index goes from 0 to 1 and the signal is true once, exactly as the comparison already gives today.

I do not make Countdown raise the signal when its reset moves the index from 1 to 0. That reset is an initialisation and not something the player did, and the present code does not raise the signal for it either. Clearing it is the smallest step that restores the one-update meaning. The buttons and axes keep their values through Countdown, as the summary of netInputUpdate says, and I leave that rule alone.

For the structure, I replace the ten fields with two arrays indexed by named button positions. The positions follow the ones already used on the received input: 0 jump, 1 slide, 2 action, 3 skill, 4 dash, and 5 for the skill switch. Copying and clearing become loops over the first five, so neither can forget a button. Button 5 stays out of the arrays because it selects a skill and is never reported as a plain button; the interface only exposes the change and the resulting skill.

I could fix the null branch by adding five Press assignments and two axis assignments to it. That works, but it produces a second full copy of what disableNetInput does, which is how the two came to differ in the first place. Having the null branch call disableNetInput gives the adapter one definition of neutral. The accessors keep their names and results and only read from a different place, so the interface is unaffected.

The skill comparison also exists twice, once in UpdateNetInput and once in UpdateSkillChangeOnly, including the log message. I let the full copy call UpdateSkillChangeOnly, so the rule and its text live in one method. In the full-input path that method never receives null, because the null case has already returned; its own null branch only matters for HumanFixed, where it lowers the signal and keeps the index.

The skill index needs care. Neither the null branch nor disableNetInput touches it today, and that must remain so: losing input should not swap a player's skill back to 0. With the index at 1, a null input in Game leaves CurrentSkill unchanged and only the signal is false. When input returns with button 5 still on, the comparison finds 1 against 1 and no false change is reported. HumanFixed likewise keeps the buttons and axes at their last values, with or without input, since its method is documented to track only the skill switch.

There is one real trade-off. If the network side passes null for a single late tick, the old behaviour carried the movement across that gap, and the new one stops the character for that update. Whether the data access ever forwards such a null still has to be checked. I still prefer neutral: On flags already dropped in that situation, so the old state was half released and half held, and a null that lasts has no natural end. Smoothing over a short gap probably belongs where the input is received, where a late tick can be told apart from an absent player.

The cost is small. Each adapter now owns two arrays of five booleans, allocated once with the instance, and updates allocate nothing beyond what the log line already does. Both arrays are readonly and private and are never handed out, so one player's state cannot leak into another's. The indices read from the received input are the same ones read today, so no longer buffer is required of it.

Tests should drive netInputUpdate and look only at the interface. One should send a full input in Game and then null, expecting every On and Press query to be false, both axes to be 0 and the skill to be unchanged. Another should raise the skill signal and check it is false after a Countdown update and after a null in HumanFixed, with the skill at 0 in the first case and 1 in the second. A third should set each button position alone and check that only the matching query answers true, since a swapped constant is the likeliest slip in this rewrite.

@@ -2,7 +2,7 @@
  * Holds the data stores handed to the data access, plus an input adapter that exposes one player's
  * synced buttons, axes and skill choice through the battle input interfaces. netInputUpdate
  * decides per game phase whether received input is copied fully, reduced to skill switching, used
- * only to reset the skill index, or cleared.
+ * only to reset the skill index and its change flag, or cleared. Missing input counts as neutral.
  */
 using UnityEngine;
 using ChaseCameraDefine;
@@ -24,25 +24,25 @@
 {
 	public bool IsJumpButtonOn()
 	{
-		return isJumpButtonOn;
+		return isButtonOn[JumpButton];
 	}
 
 	public bool IsSlideButtonOn()
 	{
-		return isSlideButtonOn;
+		return isButtonOn[SlideButton];
 	}
 
 	public bool IsActionButtonOn()
 	{
-		return isActionButtonOn;
+		return isButtonOn[ActionButton];
 	}
 	public bool IsSpecialButtonOn()
 	{
-		return isSkillButtonOn;
+		return isButtonOn[SkillButton];
 	}
 	public bool IsDashButtonOn()
 	{
-		return isDashButtonOn;
+		return isButtonOn[DashButton];
 	}
 	public bool IsSkillChangeButtonOn()
 	{
@@ -51,23 +51,23 @@
 
 	public bool IsJumpButtonPress()
 	{
-		return isJumpButtonPress;
+		return isButtonPress[JumpButton];
 	}
 	public bool IsSlideButtonPress()
 	{
-		return isSlideButtonPress;
+		return isButtonPress[SlideButton];
 	}
 	public bool IsActionButtonPress()
 	{
-		return isActionButtonPress;
+		return isButtonPress[ActionButton];
 	}
 	public bool IsDashButtonPress()
 	{
-		return isDashButtonPress;
+		return isButtonPress[DashButton];
 	}
 	public bool IsSpecialButtonPress()
 	{
-		return isSkillButtonPress;
+		return isButtonPress[SkillButton];
 	}
 
 	public float GetHorizontal()
@@ -94,17 +94,22 @@
 		}
 	}
 
-	bool isJumpButtonOn = false;
-	bool isSlideButtonOn = false;
-	bool isActionButtonOn = false;
-	bool isSkillButtonOn = false;
-	bool isDashButtonOn = false;
-
-	bool isJumpButtonPress = false;
-	bool isSlideButtonPress = false;
-	bool isActionButtonPress = false;
-	bool isSkillButtonPress = false;
-	bool isDashButtonPress = false;
+	// 受信した入力のボタン番号
+	const int JumpButton = 0;
+	const int SlideButton = 1;
+	const int ActionButton = 2;
+	const int SkillButton = 3;
+	const int DashButton = 4;
+	const int SkillChangeButton = 5;	// 押している間はスキル1
+
+	// スキル切り替えを除いたボタン数
+	const int BattleButtonNum = 5;
+
+	/// <summary>
+	/// Both arrays are indexed by the button numbers above, without SkillChangeButton.
+	/// </summary>
+	readonly bool[] isButtonOn = new bool[BattleButtonNum];
+	readonly bool[] isButtonPress = new bool[BattleButtonNum];
 
 	/// <summary>
 	/// Only 0 or 1, taken from button 5.
@@ -121,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Countdown only resets the skill index and keeps every other value. The listed play and
+	/// Countdown only resets the skill index and the skill change flag and keeps every other
+	/// value. The listed play and
 	/// matchmaking phases copy everything, HumanFixed tracks only the skill switch, and any other
 	/// phase clears all inputs.
 	/// </summary>
@@ -133,6 +139,7 @@
 			case GameMainPhaseDefine.Phase.Countdown:
 				// スキル、初期化
 				skillIndex = 0;
+				isSkillChangeButtonOn = false;
 				break;
 			case GameMainPhaseDefine.Phase.Game:
 			case GameMainPhaseDefine.Phase.Normal:
@@ -154,61 +161,49 @@
 	}
 
 	/// <summary>
-	/// Button indices: 0 jump, 1 slide, 2 action, 3 skill, 4 dash, and 5 selects skill 1 while
-	/// held. A null input clears the On flags but keeps the Press flags and axes.
+	/// Copies the battle buttons, the skill switch and the axes. A null input releases all
+	/// buttons and axes and keeps only the skill index.
 	/// </summary>
 	void UpdateNetInput(NetworkingPlayerInput pInput)
 	{
 		if (pInput == null)
 		{
-			isJumpButtonOn = false;
-			isSlideButtonOn = false;
-			isActionButtonOn = false;
-			isDashButtonOn = false;
-			isSkillButtonOn = false;
+			// 入力が無い間、押しっぱなしや移動しっぱなしにしない
+			this.disableNetInput(pInput);
+			return;
+		}
+
+		for (int i = 0; i < BattleButtonNum; i++)
+		{
+			isButtonOn[i] = pInput.IsButtonOn[i];
+			isButtonPress[i] = pInput.IsButtonPress[i];
+		}
+
+		UpdateSkillChangeOnly(pInput);
+
+		horizontal = pInput.H;
+		vertical = pInput.V;
+	}
+	/// <summary>
+	/// The buttons and axes keep their last values. A null input keeps the skill index as well
+	/// and only lowers the skill change flag.
+	/// </summary>
+	void UpdateSkillChangeOnly(NetworkingPlayerInput pInput)
+	{
+		if (pInput == null)
+		{
 			isSkillChangeButtonOn = false;
-		}
-		else
-		{
-			isJumpButtonOn = pInput.IsButtonOn[0];
-			isSlideButtonOn = pInput.IsButtonOn[1];
-			isActionButtonOn = pInput.IsButtonOn[2];
-			isDashButtonOn = pInput.IsButtonOn[4];
-			isSkillButtonOn = pInput.IsButtonOn[3];
-			int skillIndex = pInput.IsButtonOn[5] ? 1 : 0;
-			// True only on the update where the index changes. Example: previous 0 with button 5
-			// on gives index 1 and true; the next update with it still on gives false.
-			isSkillChangeButtonOn = this.skillIndex != skillIndex;
-			this.skillIndex = skillIndex;
-			if (isSkillChangeButtonOn)
-			{
-				Debug.Log($"{GetType()} skill changed {this.skillIndex}");
-			}
-
-			isJumpButtonPress = pInput.IsButtonPress[0];
-			isSlideButtonPress = pInput.IsButtonPress[1];
-			isDashButtonPress = pInput.IsButtonPress[4];
-			isActionButtonPress = pInput.IsButtonPress[2];
-			isSkillButtonPress = pInput.IsButtonPress[3];
-
-			horizontal = pInput.H;
-			vertical = pInput.V;
-		}
-	}
-	/// <summary>
-	/// The other flags keep their last values; a null input changes nothing.
-	/// </summary>
-	void UpdateSkillChangeOnly(NetworkingPlayerInput pInput)
-	{
-		if (pInput != null)
-		{
-			int skillIndex = pInput.IsButtonOn[5] ? 1 : 0;
-			isSkillChangeButtonOn = this.skillIndex != skillIndex;
-			this.skillIndex = skillIndex;
-			if (isSkillChangeButtonOn)
-			{
-				Debug.Log($"{GetType()} skill changed {this.skillIndex}");
-			}
+			return;
+		}
+
+		int skillIndex = pInput.IsButtonOn[SkillChangeButton] ? 1 : 0;
+		// True only on the update where the index changes. Example: previous 0 with button 5
+		// on gives index 1 and true; the next update with it still on gives false.
+		isSkillChangeButtonOn = this.skillIndex != skillIndex;
+		this.skillIndex = skillIndex;
+		if (isSkillChangeButtonOn)
+		{
+			Debug.Log($"{GetType()} skill changed {this.skillIndex}");
 		}
 	}
 
@@ -217,19 +212,15 @@
 	/// </summary>
 	void disableNetInput(NetworkingPlayerInput pInput)
 	{
-		isJumpButtonOn = false;
-		isSlideButtonOn = false;
-		isActionButtonOn = false;
-		isDashButtonOn = false;
-		isSkillButtonOn = false;
+		for (int i = 0; i < BattleButtonNum; i++)
+		{
+			isButtonOn[i] = false;
+			// 押し忘れ対応
+			isButtonPress[i] = false;
+		}
+
+		// スキル番号は維持する
 		isSkillChangeButtonOn = false;
-
-		// 押し忘れ対応
-		isJumpButtonPress = false;
-		isSlideButtonPress = false;
-		isDashButtonPress = false;
-		isActionButtonPress = false;
-		isSkillButtonPress = false;
 
 		horizontal = 0;
 		vertical = 0;
